The host program always finishes as if it had succeeded, even when the run never gets to ClassRoom. If the tap on Start leads nowhere, the frame limit runs out and the process ends quietly with exit code 0. The same happens if Home has already given way to ClassRoom before the tap. Anyone using the program as a check is misled. It should exit with 1 and state the reason and the active scene on the error stream when either happens, and should not tap unless Home is active. A good run keeps its output and exit code 0.

The header comment promises that the program taps Start and runs until ClassRoom is the active scene. Main does not hold itself to that. Its last statement is a loop with two reasons to stop: the counter reaches 600, or the active scene is ClassRoom. Nothing after the loop asks which of the two happened, and Main is declared void, so both endings look the same from outside: the process returns normally with exit code 0.

Take a run where the tap has no effect and the active scene stays Home. Under the present lines the program prints "tap Start", runs 600 frames of 1/60 s, and returns. The only hint of trouble is that no "scene loaded: ClassRoom" line was printed, which a person has to notice by its absence. A script that looks at the exit code sees 0 and moves on.

There is a second way to a false success, just before the tap. Main runs three seconds of intro and then clicks whatever start holds, without looking at where the run is. Suppose the intro itself moved on to ClassRoom. The present code prints "tap Start", clicks a button that belongs to a scene no longer active, finds the loop condition already false, runs zero frames and exits with 0. ClassRoom was reached, but not by the tap, and the tap is what this part is meant to exercise. The comment on start even states the precondition that Home must have loaded first, yet nothing enforces it.

So I want Main to return an int: 0 when the tap led to ClassRoom and 1 otherwise. For the first case above, the error stream gets "failed: ClassRoom is not the active scene within 600 frames of the tap; the active scene is 'Home'" and the exit code is 1. For the second, it gets "failed: Home is not the active scene after the intro; the active scene is 'ClassRoom'", also with 1, and "tap Start" is never printed because no tap is made.

The loop has one trap. It would be tempting to decide the outcome from the counter and call it a failure when i has reached 600. That is wrong for a run where ClassRoom becomes active during the last permitted frame: the counter goes to 600 and the loop ends on the counter, although the goal is met. I therefore ask for the active scene again once the loop is over and let only that decide. Such a run exits with 0 today and still does.

I move the loop into a small method, RunUntilActive, which takes the scene name and the frame limit and returns whether the scene was reached. The order of the test and the frame stays as it is, so if the scene is already active no frame runs, and otherwise it takes at most the given number. The limit becomes a constant, MaxFrames, because the failure text quotes it too, and a literal 600 in two places would drift apart sooner or later.

For the check before the tap I compare the active scene with "Home" rather than testing start for null. A null test would catch Home never having loaded, but whether it catches the intro leaving Home depends on how the host treats objects of a scene it has left, and I would have to check that. The active scene answers both questions directly, and Main already relies on the same query for ClassRoom. The check sits after Run(3f), not straight after Step, so that a load which completes during those three seconds is still accepted as it is now.

I considered throwing an exception instead of returning a code. That would also give a non-zero exit, but with a stack trace that points at Main and says nothing useful. A missed scene is an ordinary outcome of a driver like this, so one line with the reason and the place where the run stands serves better. I also considered failing as soon as some scene other than Home or ClassRoom turns up after the tap. I leave that out, because an intermediate scene on the way would be legitimate and the frame limit already bounds the wait.

The reason goes to the error stream, so standard output keeps its present form: the scene lines, the clip lines and "tap Start". A successful run prints nothing new, which matters if somebody compares that output with a saved copy. On a timeout the clip lines still come out before the failure text, since every frame goes through Run and its printing loop.

The name in the failure text is put in single quotes because the active scene may have an empty name, for instance if no scene was ever loaded, and a sentence ending in nothing would be confusing. The comments need to follow as well: the header should state the exit codes, and the remark on start should say that Main checks for Home before it clicks.

A test should pin down four runs: the normal one, with exit code 0 and nothing on the error stream; one where the tap does nothing, with exit code 1 and 'Home' named; one where the intro leaves Home early, with exit code 1 and no "tap Start" line; and one where ClassRoom becomes active exactly on frame 600, which has to count as success. The last is the one a careless rewrite of the loop would break.

@@ -1,5 +1,6 @@
 // The host's part for the start: builds the Home scene as Unity would load it, plays its intro,
-// taps Start and runs until ClassRoom is the active scene.
+// taps Start and runs until ClassRoom is the active scene. The exit code is 0 when the tap led to
+// ClassRoom; otherwise it is 1 and the reason goes to the error stream.
 using System;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -10,11 +11,17 @@
 {
     /// <summary>
     /// Set by BuildHome when the Home scene loads and clicked later by Main, so Home must have
-    /// loaded before the click.
+    /// loaded before the click; Main checks that Home is the active scene before it clicks.
     /// </summary>
     static Button start;
 
-    static void Main()
+    /// <summary>
+    /// The most frames of 1/60 s that Main waits for ClassRoom after the tap; 600 frames are
+    /// 10 simulated seconds.
+    /// </summary>
+    const int MaxFrames = 600;
+
+    static int Main()
     {
         // Subscribed before LoadScene so that the Home load reaches this handler; loads of other
         // scenes are only logged.
@@ -26,11 +33,19 @@
         SceneManager.LoadScene("Home");
         EngineHost.Step();
         Run(3f);
+        // If Home never loaded, or the intro has already left it, the tap would prove nothing,
+        // even if ClassRoom happened to be the active scene.
+        if (ActiveScene() != "Home")
+        {
+            return Fail("Home is not the active scene after the intro");
+        }
         Console.WriteLine("tap Start");
         EngineHost.Click(start);
-        // Runs at most 600 frames of 1/60 s, which is 10 simulated seconds, and stops sooner once
-        // ClassRoom is the active scene.
-        for (int i = 0; i < 600 && SceneManager.GetActiveScene().name != "ClassRoom"; i++) Run(1f / 60f);
+        if (!RunUntilActive("ClassRoom", MaxFrames))
+        {
+            return Fail("ClassRoom is not the active scene within " + MaxFrames + " frames of the tap");
+        }
+        return 0;
     }
 
     /// <summary>
@@ -43,6 +58,33 @@
     {
         EngineHost.Run(seconds);
         for (; printed < EngineHost.Played.Count; printed++) Console.WriteLine("clip played: " + EngineHost.Played[printed]);
+    }
+
+    static string ActiveScene()
+    {
+        return SceneManager.GetActiveScene().name;
+    }
+
+    /// <summary>
+    /// Runs at most the given number of frames of 1/60 s and stops sooner once the named scene is
+    /// the active one. Returns whether it is the active scene at the end.
+    /// </summary>
+    static bool RunUntilActive(string sceneName, int frames)
+    {
+        for (int i = 0; i < frames && ActiveScene() != sceneName; i++) Run(1f / 60f);
+        // Asked again instead of judged by the frame count, because the scene may have become
+        // active during the very last frame.
+        return ActiveScene() == sceneName;
+    }
+
+    /// <summary>
+    /// Writes the reason and the active scene to the error stream and returns the exit code for
+    /// a failed run.
+    /// </summary>
+    static int Fail(string reason)
+    {
+        Console.Error.WriteLine("failed: " + reason + "; the active scene is '" + ActiveScene() + "'");
+        return 1;
     }
 
     static AudioClip Clip(string name, float seconds)
